The login wizard's tab manager tests mostly check where a walk ends, so some wrong behaviour passes. One extra step in the history is hidden by a second Prev. A total of three change notifications also comes out right when one move notifies twice and another never. NewOrExistingFile is said to take no command, yet only New is tried on it. Nothing covers taking the other branch after stepping back, or moving on after Reset. The tests should pin each of these down, so that a navigation fault fails at the move that causes it. All existing checks must stay.

These tests drive the tab manager through several moves and then compare the resulting tab, or a total, with what is expected. The expected values themselves look right. The weakness is in where the comparisons stand: a fault in the middle can be cancelled by a later call, and the test stays green while its comment claims something that nothing verifies.

The clearest case is the walk back to Recent. After the first Prev has reached ExistingFileOrServer, the test calls Prev twice and only then expects Recent. The comment says that the first of the two calls gets there and the second leaves it there, but no assertion separates them. The second call is meant to prove that Prev stops at the start, and it also serves as a spare step that absorbs a history which is one entry too long.

Take a history of Recent, ExistingFileOrServer, ExistingFileOrServer, ExistingServer, where one move has been recorded twice. Under the present lines the three Prev calls give ExistingFileOrServer, ExistingFileOrServer and Recent, and both assertions hold. With Recent expected straight after the second Prev, the comparison sees ExistingFileOrServer and fails. A correct history gives ExistingFileOrServer, Recent, Recent and passes both before and after. I keep the extra Prev with its own assertion, because stopping at the start is a separate promise.

The notification count has the same flaw. The handler increments changes, and the test compares it with 3 after two Next calls and one Prev. If New raised the event twice, Server not at all and Prev once, the total would still be 3. Checking after every move turns that into a failure at the first comparison, where 2 stands against an expected 1. I also assert the tab after New, since at present only the tabs after Server and Prev are looked at, and I let the walk go all the way back to Recent, which makes the fourth notification.

An alternative would be to record the tab inside the handler and compare the whole sequence at the end. I decide against it, because it would tie the test to whether ActualTab is already updated when the event is raised, and these lines don't settle that. Plain counts between moves need no such assumption, and they keep the style the test already has.

For the refused commands, the comment says that NewOrExistingFile takes no command at all, while only New is sent. A manager that wrongly moved on for Existing would pass. I send all five commands that these tests use, in turn, and expect the tab to stay put each time. Afterwards a single Prev has to land on FileOrServer. That shows that the refusals leave no steps behind, and it also confirms the page from which File led here, which until now only a comment states. I don't assert that a refused command raises no event, because that still has to be checked against the manager and isn't needed here.

Two smaller checks belong to the same walk. After the repeated ChangeTab the test never looks at the tab it has asked for, so landing on some other page would go unnoticed as long as Prev came back to the right place; I expect ExistingServer there. Before the mode is switched, I expect NewFileOrServer after Next with New. Otherwise a Next that did nothing would leave the wizard at its start, and the later claim that Reset drops the history would have nothing to drop.

The checks after Reset show that Prev stays on FileOrServer, but a manager whose history stopped recording altogether would satisfy them too. One step forward with File to NewOrExistingFile and one step back to FileOrServer closes that gap. The tab that File leads to is the one the refused-commands test already expects, so this relies on no new knowledge about the wizard.

What remains is a user who changes their mind: New, back, then Existing. If Prev only moved the current tab and left NewFileOrServer in the history, the way back from ExistingFileOrServer could lead through a page that the user has given up. I give this its own test in default mode instead of stretching an existing one, because it concerns what Prev forgets, and a failure under its own name is easier to read. It expects Recent after the first Prev, ExistingFileOrServer after Existing, and Recent again after the last Prev.

Everything here stays within the members these tests already call: Next, Prev, ChangeTab, Reset, ActualTab and the handler. No import is needed, and every present comparison is kept. Two comments have to follow the checks, the one that explains the total of 3 and the one about the two calls. I expect the manager to satisfy all of this, since the existing comments describe the same behaviour. If one of the new checks does fail, the manager probably needs the correction, not the test.

@@ -19,17 +19,25 @@
         {
             var manager = new LoginTabManager(LoginModeEnum.LoginMode.Default, true);
             int changes = 0;
-            // The handler is attached after construction, so only the moves below are counted: two
-            // Next calls and one Prev make 3.
+            // The handler is attached after construction, so only the moves below are counted. The
+            // count is checked after each of them: a sum at the end would also come out right if one
+            // move raised the event twice and another not at all.
             manager.TabChangedHandler += () => changes++;
+            Assert.Equal(Tab.Recent, manager.ActualTab);
 
             manager.Next(Command.New);
+            Assert.Equal(Tab.NewFileOrServer, manager.ActualTab);
+            Assert.Equal(1, changes);
             manager.Next(Command.Server);
             Assert.Equal(Tab.NewServer, manager.ActualTab);
+            Assert.Equal(2, changes);
 
             manager.Prev();
             Assert.Equal(Tab.NewFileOrServer, manager.ActualTab);
             Assert.Equal(3, changes);
+            manager.Prev();
+            Assert.Equal(Tab.Recent, manager.ActualTab);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -40,6 +48,22 @@
             // In the default mode the wizard opens on the recent list even without a valid
             // licence.
             Assert.Equal(Tab.Recent, new LoginTabManager(LoginModeEnum.LoginMode.Default, false).ActualTab);
+        }
+
+        [Fact]
+        public void TabManager_PrevForgetsTheBranchThatWasLeft()
+        {
+            var manager = new LoginTabManager(LoginModeEnum.LoginMode.Default, true);
+            manager.Next(Command.New);
+            manager.Prev();
+            Assert.Equal(Tab.Recent, manager.ActualTab);
+
+            // The New branch was given up, so the way back from the Existing branch leads to Recent
+            // and not through NewFileOrServer.
+            manager.Next(Command.Existing);
+            Assert.Equal(Tab.ExistingFileOrServer, manager.ActualTab);
+            manager.Prev();
+            Assert.Equal(Tab.Recent, manager.ActualTab);
         }
 
         [Fact]
@@ -55,9 +79,17 @@
             // Unknown took the key page on to the file-or-server choice, and File leads from there
             // to the new-or-existing-file page.
             Assert.Equal(Tab.NewOrExistingFile, manager.ActualTab);
-            // NewOrExistingFile takes no command at all.
-            manager.Next(Command.New);
-            Assert.Equal(Tab.NewOrExistingFile, manager.ActualTab);
+            // NewOrExistingFile takes no command at all, so each one is tried in turn.
+            foreach (var command in new[] { Command.New, Command.Existing, Command.File, Command.Server, Command.Unknown })
+            {
+                manager.Next(command);
+                Assert.Equal(Tab.NewOrExistingFile, manager.ActualTab);
+            }
+
+            // The refused commands leave no step in the history either: one Prev goes straight back
+            // to the file-or-server choice.
+            manager.Prev();
+            Assert.Equal(Tab.FileOrServer, manager.ActualTab);
         }
 
         [Fact]
@@ -69,22 +101,33 @@
             // The second change to the same tab adds no extra step, so one Prev from here reaches
             // ExistingFileOrServer.
             manager.ChangeTab(Tab.ExistingServer);
+            Assert.Equal(Tab.ExistingServer, manager.ActualTab);
 
             manager.Prev();
             Assert.Equal(Tab.ExistingFileOrServer, manager.ActualTab);
+            // This call reaches Recent, the start of the history. It is checked before the next
+            // one, which would otherwise hide a step too many.
             manager.Prev();
-            // The first of these two calls reaches Recent, the start of the history, and the
-            // second leaves it there.
+            Assert.Equal(Tab.Recent, manager.ActualTab);
+            // There is nothing left to go back to, so a further call stays there.
             manager.Prev();
             Assert.Equal(Tab.Recent, manager.ActualTab);
 
             manager.Next(Command.New);
+            // The wizard has to be away from its start here, or Reset would have no step to drop.
+            Assert.Equal(Tab.NewFileOrServer, manager.ActualTab);
             manager.LoginMode = LoginModeEnum.LoginMode.FirstLogin;
             // Reset uses the mode set just before it and the licence flag given to the
             // constructor, so it starts on FileOrServer and drops the earlier steps. The Prev
             // below then has nothing to go back to.
             manager.Reset();
             Assert.Equal(Tab.FileOrServer, manager.ActualTab);
+            manager.Prev();
+            Assert.Equal(Tab.FileOrServer, manager.ActualTab);
+
+            // The history starts anew from the first tab: a step taken now can be taken back.
+            manager.Next(Command.File);
+            Assert.Equal(Tab.NewOrExistingFile, manager.ActualTab);
             manager.Prev();
             Assert.Equal(Tab.FileOrServer, manager.ActualTab);
         }
